The armour tests fail with almost no clue about what went wrong. The recolouring test folds several pixel checks into single boolean asserts. When one fails, the only report is that a value was false. It does not say which item, which pixel, or what hue or brightness came out. A prefab without a renderer or texture, or a missing Mist helmet, ends in a bare null or sequence exception. If building the World throws while console output is captured, the plugin log is lost. Each failure should name its item and show the values involved.

The recolouring test paints every item texture with a green, red, green, red pattern before the prefabs load. It then checks the results through a local `Orange` predicate. Each tunic, plus the Mist hood, is checked with one `Assert.True(Orange(tunic[0], green) && tunic[1].Equals(red))`. The loop runs over pixel arrays rather than names, so when the assertion fails nothing in the report says which of the four or so items broke. It also does not say whether the hue, the brightness, the alpha or the untouched red pixel was the cause. The Ash hood check joins two `Orange` calls with `&&` in the same way. Xunit can only report that the condition was false.

I want the loop to run over item names and load pixels inside the body. Each condition gets its own `Assert.True` with a message naming the item, the pixel index, and the pixel's colour and HSV values. The conditions stay exactly as they are: the same `Orange` test on pixel 0 and the same `Equals(red)` on pixel 1, just no longer joined by `&&`. Splitting them loosens nothing, because both must still hold. To keep the messages short I add a local `Describe` next to `Pixels`. It runs the same `Color.RGBToHSV` the predicate already uses and formats the colour with h, s and v to three places.

Take the green paint, (60, 140, 50, 200), as an example. Its hue is (2 + (50 − 60) / 90) / 6, about 0.315, its saturation 90 / 140, about 0.643, and its value 140 / 255, about 0.549. Suppose the Mist hood were left unrecoloured. Today the report is only a false boolean. After the change it reads "ArtificerMistHood pixel 0 should be orange: …(h=0.315, s=0.643, v=0.549), was …(h=0.315, …)". That shows at once that the hue never moved away from 0.315 towards 0.075. Suppose instead the recolour lost the alpha of 200. The hue and value would look right in the message, while the colour part would show the changed alpha.

The painting callback also has a weak spot. `item.GetComponentInChildren<Renderer>().sharedMaterial.GetTexture("_MainTex")` is dereferenced in one chain, so an item prefab without a renderer or texture ends in a NullReferenceException from inside the World constructor, with no item name. I split the chain and assert that both the renderer and the texture are non-null, each with the item's `name` in the message. Such an item already fails today, so this only changes how the failure reads. Unity's overloaded null comparison applies to both objects, which is what `!= null` should use.

In the worn-set test the Mist helmet is found with `First(...)`. If `Wear(1)` ever stopped leaving a Mist helmet in the inventory, the test would die with "Sequence contains no matching element" and no context. I switch to `FirstOrDefault` followed by an `Assert.True` that names what was expected. `ItemData` must be a reference type, because the current code assigns `m_equipped` on the result of `First`. So keeping the item in a local and clearing `m_equipped` on it behaves the same. The later assertion that tier 0 is reported is unchanged.

The registration test captures console output and restores it in `finally`. If `new World(...)` throws, the exception escapes while the captured log, which probably holds the plugin's own error explaining the throw, is thrown away. I add a catch that rethrows as an `InvalidOperationException`. Its message carries the log captured so far and the original exception is kept as the inner one. The `finally` still restores the console after the catch runs. The comment about the finally block then needs an extra clause, so it stays true.

I considered adding messages to the `Assert.Equal` calls on the bonus tuples and tiers instead. Xunit already prints the expected and actual values there, and its `Assert.Equal` has no message overload, so those checks are fine. The `Assert.Contains` on the log already echoes the whole log on failure, and the array comparisons on the trousers and the celebration helmet already print both arrays.

No test passes or fails differently after this change. Every check that held before must still hold, and every situation that failed before still fails, now with a message naming the item and values. Nothing outside the test file depends on these locals, since they are all local functions or variables inside the test methods.

@@ -52,7 +52,9 @@
             world.Wear(1);
             // With sets 0 and 1 both complete, the higher tier is reported.
             Assert.Equal(1, ArtificerPlugin.EquippedTier(world.Player));
-            world.Player.GetInventory().GetAllItems().First(i => i.m_shared.m_setName == "ArtificerMist" && i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet).m_equipped = false;
+            var mistHelmet = world.Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_setName == "ArtificerMist" && i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet);
+            Assert.True(mistHelmet != null, "No ArtificerMist helmet found in the inventory after Wear(1)");
+            mistHelmet.m_equipped = false;
             // Unequipping the Mist helmet breaks the tier 1 set, so the tier 0 set, which is still
             // complete, is reported.
             Assert.Equal(0, ArtificerPlugin.EquippedTier(world.Player));
@@ -68,11 +70,20 @@
             {
                 foreach (var item in Game.Items)
                 {
-                    var texture = (Texture2D)item.GetComponentInChildren<Renderer>().sharedMaterial.GetTexture("_MainTex");
+                    var renderer = item.GetComponentInChildren<Renderer>();
+                    Assert.True(renderer != null, $"Item prefab {item.name} has no Renderer to paint");
+                    var texture = (Texture2D)renderer.sharedMaterial.GetTexture("_MainTex");
+                    Assert.True(texture != null, $"Item prefab {item.name} has no _MainTex texture to paint");
                     texture.SetPixels32(new[] { green, red, green, red }); texture.Apply();
                 }
             });
             Color32[] Pixels(string item) => ((Texture2D)Game.GetPrefab(item).GetComponentInChildren<Renderer>().sharedMaterial.GetTexture("_MainTex")).GetPixels32();
+            // Shows a pixel with its hue, saturation and value so a failed colour check says why.
+            string Describe(Color32 pixel)
+            {
+                Color.RGBToHSV(pixel, out var h, out var s, out var v);
+                return $"{pixel} (h={h:0.000}, s={s:0.000}, v={v:0.000})";
+            }
             // A pixel counts as orange when its hue is within 0.01 of 0.075, about 27 degrees. It
             // must also keep the brightness and alpha of the pixel it replaced, and the green
             // alpha of 200 gives that alpha check something to catch.
@@ -82,12 +93,17 @@
                 return Mathf.Abs(h - .075f) < .01f && Mathf.Abs(v - wasV) < .01f && pixel.a == was.a;
             }
             // Each set's tunic and the Mist hood turn only the green pixel orange and keep the red
-            // one.
-            foreach (var tunic in ArtificerPlugin.GearNames.Select(set => Pixels(set + "Tunic")).Append(Pixels("ArtificerMistHood")))
-                Assert.True(Orange(tunic[0], green) && tunic[1].Equals(red));
+            // one. A failure names the item and shows the pixel next to the one it replaced.
+            foreach (var name in ArtificerPlugin.GearNames.Select(set => set + "Tunic").Append("ArtificerMistHood"))
+            {
+                var tunic = Pixels(name);
+                Assert.True(Orange(tunic[0], green), $"{name} pixel 0 should be orange: {Describe(tunic[0])}, was {Describe(green)}");
+                Assert.True(tunic[1].Equals(red), $"{name} pixel 1 should stay red: {Describe(tunic[1])}, expected {Describe(red)}");
+            }
             var hood = Pixels("ArtificerAshHood");
             // The Ash hood turns both colours orange.
-            Assert.True(Orange(hood[0], green) && Orange(hood[1], red));
+            Assert.True(Orange(hood[0], green), $"ArtificerAshHood pixel 0 should be orange: {Describe(hood[0])}, was {Describe(green)}");
+            Assert.True(Orange(hood[1], red), $"ArtificerAshHood pixel 1 should be orange: {Describe(hood[1])}, was {Describe(red)}");
             Assert.Equal(new[] { green, red, green, red }, Pixels("ArtificerAshTrousers"));
             Assert.Equal(new[] { green, red, green, red }, Pixels("HelmetCelebration"));
             Assert.StartsWith("ArtificerOrange_", Game.GetPrefab("ArtificerAshHood").GetComponentInChildren<Renderer>().sharedMaterial.name);
@@ -98,13 +114,15 @@
         {
             var log = new System.IO.StringWriter(); var console = System.Console.Out;
             // Console output is captured so the plugin's log can be read. The finally block
-            // restores it even if building the World throws.
+            // restores it even if building the World throws, and such a failure carries the log
+            // captured up to that point.
             System.Console.SetOut(log);
             ItemDrop.ItemData.SharedData Shared(string item) => Game.GetPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared;
             // Before registration, one reference item is removed and another reference's armour is
             // raised to 31. This checks that missing references are logged and that values are
             // read from the prefabs as they stand then.
             try { new World(beforePrefabsLoaded: () => { Game.Items.Remove(Game.GetPrefab("HelmetLox")); Shared("ArmorDeepNorthMediumlegs").m_armor = 31; }); }
+            catch (System.Exception e) { throw new System.InvalidOperationException("Building the World failed; plugin log so far:\n" + log, e); }
             finally { System.Console.SetOut(console); }
             Assert.Contains("[Error  :Artificer] Armour reference missing: HelmetLox", log.ToString());
             Assert.Equal(22f, Shared("ArtificerMistTunic").m_armor);
